Creating a Q-card packet always produces a card for every document type in the packet template, so a user who is missing one of the papers gets a card that is of no use. Let the create call take an optional comma-separated docTypeIds query value that limits the packet to those document types, in template order. Without it, nothing changes. Malformed ids, or ids outside the template, are refused as INVALID_REQUEST. Add rights are still required for the whole template. Clients also need GET qcard/packet-templates/{packetTemplateId}/doc-types to learn which document types they can choose, which is primary and how many cards each gives.

The create endpoint takes a packet template and turns it into a fixed set of cards. It loads the template's members, sorts them by ItemOrder with null counted as 0, and keeps that full list as qPacketDocuments for everything that follows. Nothing in the signature or in the member loading lets the caller say that only part of the template applies this time. The cause is simply that the list is never narrowed between being loaded and being used.

The cost goes beyond a wasted sheet. The comment over the value-building step says that members unify by global field id and that any member missing a submitted field fails. A document type the user does not want can therefore block the whole packet, because a value that makes sense for the wanted types has no matching field on the unwanted one. Narrowing the list before that step fixes both things at once.

Take a template with types A, B and C at ItemOrder 1, 2 and 3. Today a valid request always yields three cards, in the order A, B, C. With docTypeIds set to C,A the list becomes A, C and two cards result. The order stays the template's own, since I filter the sorted list and never sort by what the client sent. I think that is right, because the position in the packet belongs to the template.

Now suppose a submitted field is shared by A and B but not by C. Under the present rule the request fails because of C, even if nobody wants a C card. With docTypeIds set to A,B, C is gone before the values are built, so the field only has to exist on A and B. If C is chosen as well, or if the value is omitted, the request fails exactly as it does now.

The request body type is declared elsewhere, and adding a property to it would spread this work across files. An optional query parameter on the action keeps everything here. With a default of null, a call that passes only the body still compiles and still means the whole template. A comma-separated string is also easy to send next to a JSON body.

I choose members by document type id rather than by the id of the template's member row. Document type ids are what the rest of the creation works with, and a client most likely already holds their names. The consequence is that a template listing the same type twice gives two cards when that type is chosen. That has to be told to the client, so the new listing groups by type and reports a card count.

Permissions need the most care. The preflight promises that every document type is checked for AllowDocAdd before any row is created. I could narrow first and check only the chosen types, but that would let a user work from a template that GetPacketTemplates hides from them. So the narrowing comes after the check, and the right to add is still required for every member, chosen or not. The option changes which cards are made, never who may use a template.

Placing it there has a second benefit. The permission pass also turns away members without a document type, so DocTypeId.Value is safe to read in the filter. A template with a broken member keeps failing as it does today, even if the caller picks only healthy ones. I prefer that to hiding a configuration fault behind a selection.

Parsing belongs early, beside the check of the packet template id, so that a malformed list is refused before the template is loaded. The helper gives three outcomes: null for a missing or blank value, a set of ids for a good list, and failure for anything else. Blank has to mean the whole packet, because the framework probably hands an empty query value over as null anyway. A lone comma splits into two empty parts, neither of which parses, so it is refused instead of being read as everything.

An id that parses but is not in the template must not be ignored. If a client sends A and an unknown id, quietly making one card would look like success while a card is missing. IsSubsetOf answers that in one call, and the error uses the INVALID_REQUEST code with its own message. Since the parsed set is never empty and must be a subset of the members, at least one member always survives. Repeating an id, as in A,A, collapses in the set and gives the same result as A.

A choice is only usable if the client knows what it can choose from. The template list carries just an id and a name for each template, so I add a read endpoint for the document types of one template. It returns each type once, in order of first appearance, with the card count and a flag for the primary type. The flag is information only: the primary type may be left out of a packet, because values travel by global field id.

That endpoint has to agree with GetPacketTemplates on what is available. The rule there is that a template is hidden when it has no members, when a member lacks a document type, or when CanAddToDocType refuses one. I move that condition into CanAddToEveryPacketMember and use it in both places. The new endpoint answers NOT_FOUND when it fails, the same as for an unknown template, which matches the list leaving it out. The member loading with its ordering likewise moves into one helper, so the listing and the created cards cannot drift apart.

Some comments become wrong with this and need to follow: the file header says a card is saved per member, and the note above the member loading speaks of a card for each doc type in the template. The note about a missing submitted field also has to say that only the chosen members count. I leave the existing error texts alone, since clients may match on them.

Tests should pin the default first: no docTypeIds gives the same barcodes in the same order as before. Then a reversed list should come back in template order, an unknown id and a malformed id should each be refused with no card saved, and a field missing only from a left-out type should no longer fail. One case should deny AllowDocAdd on a type that is not chosen and expect PERMISSION_DENIED. For the listing, a template that repeats a type should show it once with a count of two.

@@ -1,10 +1,12 @@
 /*
- * Handles the Q-card packet endpoints: listing the packet templates a user may add to, returning
- * or resetting a template's capture fields, and creating a packet of Q-cards. Creation checks the
- * user and template, then maps submitted field ids through the template's primary document type
- * into global field ids. Line-item rows and field selections are folded into that same global-id
- * space. A write-free preflight checks permissions and builds each member's local-id values. One
- * transaction then saves a Q-card per member, and the barcodes are returned with a packet PDF URL.
+ * Handles the Q-card packet endpoints: listing the packet templates a user may add to and the
+ * document types of one template, returning or resetting a template's capture fields, and creating
+ * a packet of Q-cards for all or some of those document types. Creation checks the user and
+ * template, then maps submitted field ids through the template's primary document type into global
+ * field ids. Line-item rows and field selections are folded into that same global-id space. A
+ * write-free preflight checks permissions on every member and builds the local-id values of each
+ * chosen member. One transaction then saves a Q-card per chosen member, and the barcodes are
+ * returned with a packet PDF URL.
  * MergeLineItemsIntoFields is only called from creation, and both field endpoints share
  * GetPacketTemplateFieldsCore.
  */
@@ -85,10 +87,40 @@
             }
         }
 
-        /// <summary>Creates a packet of Q-cards from a fully submitted capture form.</summary>
+        /// <summary>
+        /// Parses the optional comma-separated list of chosen document types. A missing or blank
+        /// list gives null, which stands for the whole packet.
+        /// </summary>
+        private static bool TryParseChosenDocTypeIds(string docTypeIds, out HashSet<Guid> chosenDocTypeIds)
+        {
+            chosenDocTypeIds = null;
+            if (string.IsNullOrWhiteSpace(docTypeIds))
+            {
+                return true;
+            }
+
+            var parsedIds = new HashSet<Guid>();
+            foreach (var part in docTypeIds.Split(','))
+            {
+                Guid docTypeId;
+                // One unparseable part, including an empty one, rejects the whole list.
+                if (!Guid.TryParse(part.Trim(), out docTypeId))
+                {
+                    return false;
+                }
+                parsedIds.Add(docTypeId);
+            }
+            chosenDocTypeIds = parsedIds;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a packet of Q-cards from a fully submitted capture form. The optional
+        /// docTypeIds query value limits the packet to those document types of the template.
+        /// </summary>
         [HttpPost]
         [Route("qcard/create-packet")]
-        public IHttpActionResult CreateQCardPacket([FromBody] CreateQCardPacketRequest request)
+        public IHttpActionResult CreateQCardPacket([FromBody] CreateQCardPacketRequest request, [FromUri] string docTypeIds = null)
         {
             // The two field-selection exception types map to their own responses, and every other
             // exception is logged and returned as a generic error.
@@ -113,6 +145,12 @@
                 if (!Guid.TryParse(request.PacketTemplateId, out packetTemplateId))
                 {
                     return Error("INVALID_REQUEST", "Invalid packet template ID");
+                }
+
+                HashSet<Guid> chosenDocTypeIds;
+                if (!TryParseChosenDocTypeIds(docTypeIds, out chosenDocTypeIds))
+                {
+                    return Error("INVALID_REQUEST", "Invalid document type ID");
                 }
 
                 var packetTemplate = new PacketTemplate();
@@ -261,16 +299,12 @@
 
                 var performLookupAtCapture = !request.PerformLookupAtCapture;
 
-                // Create a Q-Card for each doc type in the packet template
+                // Create a Q-Card for each chosen doc type in the packet template
                 List<string> barcodes = new List<String>();
                 const CaptureSourceType qCaptureSource = CaptureSourceType.QCard;
 
-                var packetTemplateDocTypes = new PacketTemplateDocTypeCollection();
-                packetTemplateDocTypes.LoadByPacketTemplate(packetTemplateId);
-                // Members are ordered by ItemOrder, with null treated as 0, and this order decides
-                // the barcode order and the idN positions in the PDF URL.
-                var qPacketDocuments = packetTemplateDocTypes.Cast<PacketTemplateDocType>()
-                    .OrderBy(member => member.ItemOrder ?? 0).ToList();
+                // The member order decides the barcode order and the idN positions in the PDF URL.
+                var qPacketDocuments = LoadPacketMembersInOrder(packetTemplateId);
 
                 // ---- Phase A: preflight, no writes ----
                 // Every document type is checked for AllowDocAdd before any
@@ -295,9 +329,25 @@
                     }
                 }
 
-                // Build and validate every member's value set without writing.
-                // Members unify by GLOBAL field id; any member missing a
-                // submitted field fails.
+                // The packet is narrowed only after the permission check, so a
+                // choice of document types never widens who may use a template.
+                if (chosenDocTypeIds != null)
+                {
+                    // An id outside the template fails instead of being dropped.
+                    if (!chosenDocTypeIds.IsSubsetOf(
+                            qPacketDocuments.Select(member => member.DocTypeId.Value)))
+                    {
+                        return Error("INVALID_REQUEST",
+                            "A chosen document type does not belong to the packet template");
+                    }
+                    qPacketDocuments = qPacketDocuments
+                        .Where(member => chosenDocTypeIds.Contains(member.DocTypeId.Value))
+                        .ToList();
+                }
+
+                // Build and validate every chosen member's value set without
+                // writing. Members unify by GLOBAL field id; any chosen member
+                // missing a submitted field fails.
                 var candidates =
                     new List<Tuple<PacketTemplateDocType,
                         Dictionary<Guid, string>, DocTypeFieldCollection,
@@ -473,13 +523,8 @@
                     var packetMembers = packetTemplate
                         .PacketTemplateDocTypeCollectionByPacketTemplateId
                         .Cast<PacketTemplateDocType>().ToList();
-                    // A template is also hidden if it has no members, or if any member lacks a
-                    // document type or fails CanAddToDocType for this user.
-                    if (packetMembers.Count == 0
-                        || packetMembers.Any(
-                            member => !member.DocTypeId.HasValue
-                                || !CanAddToDocType(
-                                    user, member.DocTypeId.Value)))
+                    // A template the user cannot add to in full is hidden as well.
+                    if (!CanAddToEveryPacketMember(user, packetMembers))
                     {
                         continue;
                     }
@@ -501,6 +546,86 @@
         }
 
         /// <summary>
+        /// Loads a template's members by ItemOrder, with null treated as 0.
+        /// </summary>
+        private static List<PacketTemplateDocType> LoadPacketMembersInOrder(Guid packetTemplateId)
+        {
+            var packetTemplateDocTypes = new PacketTemplateDocTypeCollection();
+            packetTemplateDocTypes.LoadByPacketTemplate(packetTemplateId);
+            return packetTemplateDocTypes.Cast<PacketTemplateDocType>()
+                .OrderBy(member => member.ItemOrder ?? 0).ToList();
+        }
+
+        /// <summary>
+        /// False if there are no members, or if any member lacks a document type or fails
+        /// CanAddToDocType for this user.
+        /// </summary>
+        private bool CanAddToEveryPacketMember(User user, List<PacketTemplateDocType> packetMembers)
+        {
+            return packetMembers.Count > 0
+                && packetMembers.All(
+                    member => member.DocTypeId.HasValue
+                        && CanAddToDocType(user, member.DocTypeId.Value));
+        }
+
+        /// <summary>
+        /// A document type that can be chosen when creating a packet
+        /// </summary>
+        public class PacketDocTypeChoiceDto
+        {
+            public string DocTypeId { get; set; }
+            public bool IsPrimary { get; set; }
+            public int CardCount { get; set; }
+        }
+
+        /// <summary>
+        /// Gets the document types of a packet template, in card order
+        /// </summary>
+        [HttpGet]
+        [Route("qcard/packet-templates/{packetTemplateId}/doc-types")]
+        public IHttpActionResult GetPacketTemplateDocTypeChoices(string packetTemplateId)
+        {
+            try
+            {
+                var user = GetCurrentUser();
+                if (user == null) return UnauthorizedError();
+
+                Guid templateId;
+                if (!Guid.TryParse(packetTemplateId, out templateId))
+                {
+                    return Error("INVALID_REQUEST", "Invalid packet template ID");
+                }
+
+                var template = new PacketTemplate();
+                if (!template.LoadByPrimaryKey(templateId))
+                {
+                    return Error("NOT_FOUND", "Packet template not found");
+                }
+                var packetMembers = LoadPacketMembersInOrder(templateId);
+                // GetPacketTemplates hides such a template, so it is not found here either.
+                if (!CanAddToEveryPacketMember(user, packetMembers))
+                {
+                    return Error("NOT_FOUND", "Packet template not found");
+                }
+
+                // A type listed twice in the template is one choice that gives two cards.
+                return Success(packetMembers
+                    .GroupBy(member => member.DocTypeId.Value)
+                    .Select(members => new PacketDocTypeChoiceDto
+                    {
+                        DocTypeId = members.Key.ToString(),
+                        IsPrimary = template.PrimaryDocTypeId == members.Key,
+                        CardCount = members.Count()
+                    }).ToList());
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return Error("PACKET_TEMPLATE_DOC_TYPES_ERROR", "Failed to load packet template document types");
+            }
+        }
+
+        /// <summary>
         /// Gets capture fields for a packet template (using its primary DocType)
         /// </summary>
         [HttpGet]
